A merged data set stores an empty marker for a key whose sources hold different values. A key that is empty in every source ends up just as empty, so code showing the merged set cannot tell "the sources disagree" from "nobody has filled this in". Someone editing several sets at once needs to know which it is before typing over a field. Let callers ask, for any key of the merged set, including keys in nested sets and info sets, whether the sources held different contents at merge time. The merged contents and the split behaviour must stay as they are.

The merge answers two questions per key. commonVal says whether the key appears in the result at all, and sameValue says whether the merged value keeps the content or gets the empty marker. Both are locals of mergeDataSets, so once the key has been handed to combinedData.addValue, everything the comparison learned is gone except the content itself. That content is ambiguous: an empty entry may mean that the sources disagree, or that they are all empty.

Two inputs make this concrete. With three sources holding 5, 5 and 7 under an integer key, the merged value is empty because the contents differ. With three sources whose integer under that key is null, the merged value is empty as well. Under the present lines the two results look the same to a caller. Under the new lines the merged values are still both empty, but sourcesDiffer(combined, key) gives true for the first and false for the second.

The tempting shortcut is to record every key for which sameValue ends up false. I do not trust that flag for this purpose. Its job is to choose between the content and the marker, and for that choice two empty contents can safely count as "not the same", since the outcome is empty either way. The comparison probably does treat two nulls like that, and for a nested set sameValue is plainly set to false whatever it contains. Reusing the flag alone would report untouched fields and every nested set as disagreements. Redefining sameValue instead would risk altering merged contents, notably which invalid float comes out, so I leave its meaning alone.

So I add a separate local, differs, which starts false for each key. After the type switch it becomes true when sameValue is false and at least one of the two compared values has content. Because sameValue carries over from one source to the next, I check that this holds up over several sources. If the first two are null and the third is 5, the second source leaves differs false and the third turns it on, because o has content. If the first holds 5 and the second is null, val has content and differs is set at once. If sameValue is already false while val has content, the disagreement was recorded earlier, so testing again does no harm.

What counts as content goes into a small helper, hasContent. For booleans, integers and strings it is a non-null Get(); for floats it is the Valid property. An empty string therefore is content, and a source holding "" against one holding null is reported as differing, which is right because the two sources really do not hold the same thing. Two invalid floats count as both empty. Nested sets and unknown types return false, so a key that holds a nested set is never reported itself; the caller asks about the keys inside it.

The question then is how a caller names an entry. A bare key is not enough, because mergeDataSets calls itself for info sets, and the header says the same about nested sets, so one key may occur at several levels. A path string would need a separator convention that I would be inventing. Remembering the merged Value object is another option, but a caller editing the merged set may replace that object, and I cannot promise that it survives. The pair of merged set and key avoids all of this: the caller is already holding the set it is reading from, and the answer keeps describing the merge even after the entry has been edited.

I keep the pairs in an ArrayList of DictionaryEntry, which needs System.Collections. A Hashtable keyed by the set would be quicker to query, but it depends on the hash code of a mutable object whose equality may be based on content. Comparing with ReferenceEquals sidesteps that. The cost is a linear scan over the differing keys only, which should be fine for sets that a person edits by hand.

Recording happens right after addValue, inside the branch for kept keys. A key that differs between two sources and is then ruled out by a third never reaches the list, so the answers only ever cover entries that exist in the result. Since getCombinedDataSet caches its result, the list is filled once and belongs to that one merged set. Asking about a foreign set, or asking before any merge has run, gives false.

Existing callers notice nothing. The tests build a merger from an array with a single set and call getCombinedDataSet on it; the constructor and that method keep their signatures, and with nothing to compare against, differs stays false for every key. Nothing that goes into addValue changes either.

Tests should pin down the pair above, 5, 5 and 7 against all nulls, and also null against 5 in both orders, since the first source plays a special part. A float that is undefined in every source should give false. One case should have a difference inside a nested set: true for the inner set and its key, false for the outer key. Another should do the same through an info set. A last one should set the merged value to 9 and check that the answer is still true, because it describes the sources as they were merged.

@@ -4,8 +4,10 @@
  * with the same type, heritage and localized name. For each kept key it stores the shared content,
  * or an empty marker where the sources differ, and it merges nested sets and info sets
  * recursively. The result is cached in combinedData, which split() reads, so getCombinedDataSet
- * must run before split().
+ * must run before split(). The merge also records which entries got the marker because the sources
+ * disagree; sourcesDiffer() tells those from entries that are empty in every source.
  */
+using System.Collections;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 
@@ -21,6 +23,11 @@
 		/// </summary>
 		private DataSet combinedData = null;
 		private DataSet[] dataSets;
+		/// <summary>
+		/// One DictionaryEntry per merged entry whose sources disagree: the merged set that holds
+		/// the entry, which may be a nested set or an info set, and the entry's key in that set.
+		/// </summary>
+		private ArrayList differingKeys = new ArrayList();
 
 		/// <summary>
 		/// Needs at least one set, since keys come only from dataSets[0]. With a single set the
@@ -39,6 +46,9 @@
 				// decides whether the merged value keeps the content or gets the empty marker.
 				bool commonVal = true;
 				bool sameValue = true;
+				// Unlike a cleared sameValue, this is set only if at least one of the compared
+				// values has content, so entries that are empty everywhere do not count.
+				bool differs = false;
 				// Info is merged only when every set's value has an info set; one missing info set
 				// clears this.
 				bool hasInfo = val.getInfo() != null;
@@ -113,6 +123,9 @@
 								commonVal = false;
 								break;
 							}
+
+							if(!sameValue && (hasContent(val) || hasContent(o)))
+								differs = true;
 						}
 					}
 					else
@@ -164,8 +177,43 @@
 					}
 					
 					combinedData.addValue(nVal, key, locName);
-				}
-			}
+					if(differs)
+						differingKeys.Add(new DictionaryEntry(combinedData, key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for null content, for invalid floats, and for nested sets and other types, which
+		/// have no content of their own to compare.
+		/// </summary>
+		private static bool hasContent(Value val) {
+			switch (val.getType().Type) {
+			case DataType.BOOLEAN:
+				return ((BooleanValue)val).Get() != null;
+			case DataType.INTEGER:
+				return ((IntegerValue)val).Get() != null;
+			case DataType.FLOAT:
+				return ((FloatValue)val).Get().Valid;
+			case DataType.STRING:
+				return ((StringValue)val).Get() != null;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the sources held different contents for this entry when they were merged; later
+		/// edits to the merged set do not change the answer. mergedSet is the set returned by
+		/// getCombinedDataSet, or a nested set or info set inside it. A key that holds a nested set
+		/// gives false; ask for the keys inside that set instead.
+		/// </summary>
+		public bool sourcesDiffer(DataSet mergedSet, string key) {
+			foreach(DictionaryEntry entry in differingKeys) {
+				if(object.ReferenceEquals(entry.Key, mergedSet) && entry.Value.Equals(key))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
